The mission info popup repeats the same small steps in several places. The scroll reset is written out twice, once on navigation and once after the labels are filled. The "dismiss this popup" navigation call appears three times. The bulleted task list and the reward list are built by two near-identical loops. The description and instructions sections each repeat the same set-text-and-toggle-title pair. Each duplicate has to be kept in step by hand. The popup should show exactly the same buttons, labels, text and scroll behaviour as today, with each of these steps written once.

The popup's job is narrow. SetData fills a fixed set of labels and decides which buttons are visible. PreNavigate, OnNavigate and OnDismiss wire the MissionManager events and the "Mission" script readiness. Three handlers dismiss the panel. Across those few methods the same mechanics keep reappearing, and this is where the class is awkward to maintain.

The clearest case is the scroll reset. OnNavigate fetches the UIDraggablePanel from scrollPanel, null-checks it, calls ResetPosition and sets repositionClipping to true. SetData ends with the same seven lines, behind its own comment explaining why it resets again. If someone later decides the reset also needs, say, a different clipping flag, they have to remember both copies. I want one private method holding that sequence, with both places calling it. Each call site keeps the comment that explains why it resets at that moment, because that reasoning belongs to the call site, not to the helper.

The second case is the self-dismiss. OnStoryClick, OnReplayScript and OnClaimReward each call NavigationPanel.Navigate with this.GetComponent<UIPanel>() and DismissPanel. A small DismissSelf method removes the three copies. OnReplayScript and OnClaimReward become one-line handlers whose intent reads directly.

OnStoryClick keeps its order: ReplayScript(mMission) first, then the popup's own dismissal, then the separate dismissal of missionPanel. Only the middle call is replaced. Dismissing missionPanel stays an explicit Navigate call because it targets another panel and has no duplicate.

The third case, and the biggest block of code, is the pair of list loops in SetData. Both clear a label to string.Empty and loop from 0 to size. Each appends an element, and then appends "\n" when i is below size minus one. The only difference is how each line is formed. Tasks get a "• " prefix and have backslashes stripped with Replace("\\", string.Empty). Rewards are appended as they are.

I want a join helper that takes a count and a function producing the i-th line, and returns the joined string. That captures exactly the "separator between items, none trailing" rule stated in the existing comment.

I considered string.Join, but I do not know the concrete collection type. It is indexed and exposes a size field, which looks like an NGUI BetterList, but I would rather not depend on its exact element type or on converting it to an array. The rewards loop appends details.Rewards[i] straight into a string. If those elements are not strings, or are null, string concatenation currently turns them into their text or into nothing.

To keep that behaviour exact, the helper's line function returns object, and the helper concatenates with +=. That is the same operation the loop performs today. The tasks lambda returns a string, which converts implicitly. A null task still throws from Replace inside the lambda, just as it does now. Func lives in System, which the file already imports, so no new using is needed.

A small difference in mechanics: the helper builds the string in a local and assigns the label once, instead of writing tasksLabel.text on every iteration and reading it back. The final text is identical. UILabel's text getter probably just returns what was last set, so the intermediate round-trips through the label never mattered. Writing once is also slightly cheaper.

Take two tasks, "Build\ a farm" (with a literal backslash) and "Collect 5". Today the loop produces "• Build a farm\n• Collect 5", with a newline only after the first item because 0 is below 1 and 1 is not. The new call runs the same two lambda results through the same condition and yields the same string.

With a single reward "100 coins", both versions give "100 coins" with no newline. With zero tasks, the loop body never runs and both versions leave the label at string.Empty. That is also what the helper returns for a count of zero.

The fourth case is the description and instructions sections. Each assigns a label's text and then activates the section title when the text is neither null nor string.Empty. A SetSection helper taking the title, the label and the text does both. It uses string.IsNullOrEmpty, which is exactly the negation of the present condition, so null, empty and non-empty strings all behave as before.

The order of label assignments in SetData is preserved: title, description, description title, instructions, instructions title, then progress. The existing comment about hidden section titles moves to sit above the two calls, where it still describes what happens.

Several things stay untouched. PreNavigate is unchanged. The event subscriptions in OnNavigate and OnDismiss are unchanged. The button visibility rules, canBeDismissed, the ReadyForScript call for non-script popups, the progress label and the completed marker are unchanged.

The public surface stays as it is. SetData keeps its signature with the optional isScriptPopup parameter, so the mission cell's call with false and the popup root's call with a null mission and true both compile and behave as today. That second call passes a null mission, and nothing in the new helpers touches mMission, so it is unaffected. The message-style handlers (OnStoryClick, OnRewardsClick, OnNavigate, OnDismiss, PreNavigate) keep their names, since they are probably invoked by name through NGUI's SendMessage-style callbacks and navigation. The new helpers are private and use names that none of those callbacks use.

The task comment about bullets and line breaks now sits above the one-line call that produces them and still describes the result correctly. The new helpers carry short comments of their own. JoinLines is static because it touches no instance state.

A test should pin down the joined output for zero, one and several items: no trailing newline, and the bullet and backslash stripping for tasks. It should check that section titles hide for both null and empty text. It should check that the draggable panel is reset on navigation and again after SetData. It should also check that each of the three dismiss paths still dismisses this panel, with the story path additionally dismissing missionPanel after the replay starts.

@@ -55,13 +55,7 @@
         
         // The scroll is reset on each navigation, so a reopened popup does not keep the position
         // left by the previous mission.
-        UIDraggablePanel draggablePanel = scrollPanel.GetComponent<UIDraggablePanel>();
-        
-        if (draggablePanel != null)
-        {
-            draggablePanel.ResetPosition();
-            draggablePanel.repositionClipping = true;
-        }
+        ResetScroll();
     }
     
     void OnDismiss()
@@ -94,43 +88,55 @@
         }
         
         titleLabel.text = details.Title;
-        descriptionLabel.text = details.Description;
         // Section titles are hidden when their text is null or empty.
-        NGUITools.SetActive(descriptionTitle.gameObject, (details.Description != null && details.Description != string.Empty));
-        instructionsLabel.text = details.Instructions;
-        NGUITools.SetActive(instructionsTitle.gameObject, (details.Instructions != null && details.Instructions != string.Empty));
+        SetSection(descriptionTitle, descriptionLabel, details.Description);
+        SetSection(instructionsTitle, instructionsLabel, details.Instructions);
         progressLabel.text = details.Progress;
         
         NGUITools.SetActive(completedLabel.gameObject, details.ClaimReward);
         
-        tasksLabel.text = string.Empty;
-        
-        for (int i = 0; i < details.Tasks.size; i++)
-        {
-            // Each task loses its backslashes and gets a bullet, with line breaks only between
-            // tasks, so two tasks give two bulleted lines and no trailing newline.
-            tasksLabel.text += "• " + details.Tasks[i].Replace("\\", string.Empty);
-            
-            if (i < details.Tasks.size - 1)
-            {
-                tasksLabel.text += "\n";
-            }
-        }
-        
-        rewardsLabel.text = string.Empty;
-        
-        for (int i = 0; i < details.Rewards.size; i++)
-        {
-            rewardsLabel.text += details.Rewards[i];
-            
-            if (i < details.Rewards.size - 1)
-            {
-                rewardsLabel.text += "\n";
-            }
-        }
+        // Each task loses its backslashes and gets a bullet, with line breaks only between
+        // tasks, so two tasks give two bulleted lines and no trailing newline.
+        tasksLabel.text = JoinLines(details.Tasks.size, i => "• " + details.Tasks[i].Replace("\\", string.Empty));
+        rewardsLabel.text = JoinLines(details.Rewards.size, i => details.Rewards[i]);
         
         // Reset again after the labels change, since the new text changes what the scroll panel
         // holds.
+        ResetScroll();
+    }
+    
+    void OnStoryClick(GameObject sender)
+    {
+        // Starts the replay, then dismisses both this popup and the missions panel beneath it.
+        SingletonMonoBehaviour<MissionManager>.Instance.ReplayScript(mMission);
+        DismissSelf();
+        NavigationPanel.Navigate(missionPanel, NavigationButton.NavigationType.DismissPanel);
+    }
+    
+    void OnReplayScript()
+    {
+        DismissSelf();
+    }
+    
+    void OnRewardsClick(GameObject sender)
+    {
+        SingletonMonoBehaviour<MissionManager>.Instance.ClaimReward(mMissionDetails);
+    }
+    
+    void OnClaimReward()
+    {
+        DismissSelf();
+    }
+    
+    // Dismisses this popup through the navigation system.
+    void DismissSelf()
+    {
+        NavigationPanel.Navigate(this.GetComponent<UIPanel>(), NavigationButton.NavigationType.DismissPanel);
+    }
+    
+    // Resets the scroll panel's position and turns on clipping repositioning, if the panel drags.
+    void ResetScroll()
+    {
         UIDraggablePanel draggablePanel = scrollPanel.GetComponent<UIDraggablePanel>();
         
         if (draggablePanel != null)
@@ -140,26 +146,29 @@
         }
     }
     
-    void OnStoryClick(GameObject sender)
+    // Fills a section's label and shows its title only when the text is not null or empty.
+    void SetSection(UILabel title, UILabel label, string text)
     {
-        // Starts the replay, then dismisses both this popup and the missions panel beneath it.
-        SingletonMonoBehaviour<MissionManager>.Instance.ReplayScript(mMission);
-        NavigationPanel.Navigate(this.GetComponent<UIPanel>(), NavigationButton.NavigationType.DismissPanel);
-        NavigationPanel.Navigate(missionPanel, NavigationButton.NavigationType.DismissPanel);
+        label.text = text;
+        NGUITools.SetActive(title.gameObject, !string.IsNullOrEmpty(text));
     }
     
-    void OnReplayScript()
+    // Joins count lines with "\n" only between them, so there is no trailing newline; a count of
+    // zero gives an empty string.
+    static string JoinLines(int count, Func<int, object> line)
     {
-        NavigationPanel.Navigate(this.GetComponent<UIPanel>(), NavigationButton.NavigationType.DismissPanel);
-    }
-    
-    void OnRewardsClick(GameObject sender)
-    {
-        SingletonMonoBehaviour<MissionManager>.Instance.ClaimReward(mMissionDetails);
-    }
-    
-    void OnClaimReward()
-    {
-        NavigationPanel.Navigate(this.GetComponent<UIPanel>(), NavigationButton.NavigationType.DismissPanel);
+        string text = string.Empty;
+        
+        for (int i = 0; i < count; i++)
+        {
+            text += line(i);
+            
+            if (i < count - 1)
+            {
+                text += "\n";
+            }
+        }
+        
+        return text;
     }
 }
